Jumping feels unreliable. A jump press only counts if the player is grounded and off cooldown on exactly that tick, so pressing slightly before landing, or slightly after running off a ledge, does nothing. Make jumping forgiving: a slightly early press, including one during the jump cooldown, should fire once a jump becomes possible, and a slightly late one should jump as strongly as from flat ground. Both margins should be tunable in the inspector. Never allow double jumps, jumps off steep slopes, weakened bounces or presses surviving a stun. Low-stamina feedback plays once per press, and mid-air jumps show no ground dust.

The jump decision today is a single condition evaluated once per tick: input.jump, grounded, state.jumpCooldown at or below zero, and enough stamina. All four have to hold on the same tick. If the press arrives while grounded is false or the cooldown is still positive, nothing records it, and the player has to press again.

That strictness hurts in two ordinary situations. One is the player who presses a moment before touching down. The other is the player who runs off an edge and presses a moment after the ground check has gone false. In both cases the intent is obvious, and the simulation throws it away.

Both cases need a short memory that lives in the simulation: one for the last press, one for the last time the player stood on the ground. Keeping plain float fields on the component would be wrong, because ticks are replayed and an ordinary field would carry values from a later tick into an earlier one. The memory has to follow the same route as everything else that is replayed.

There are two candidates for that. One is adding countdown fields to State next to jumpCooldown. The other is TimerModule, which already backs stunTimer and freezeTimer here. State has a generated serializer elsewhere in the program, so new fields there would depend on that file being regenerated in step. TimerModule is constructed with this identity and is probably rolled back with it, exactly as the stun already needs. I go with two more timers, jumpBufferTimer and coyoteTimer, built the same way in LateAwake. Whether the module restores its remaining time on rollback is worth confirming, but the stun would be broken already if it did not.

The durations become serialized fields beside jumpCooldown: 0.12 seconds for an early press and 0.1 seconds for a late one. RestartTimer only starts a timer when the duration is above zero, so a designer can set either to 0 and get the strict behaviour back for that half. It also stops a running timer first, so the margin is always measured from the latest press or the latest grounded tick.

Take an early press with a 0.02 second tick, three ticks before landing. Under the present condition the press tick has grounded false, the landing tick has input.jump false, and no jump happens. Under the new lines the press starts a 0.12 second timer, about 0.06 remains at the landing tick, wantsJump is true through the timer, and the impulse goes out with jumpSpeed at its default of 5 times the mushroom factor.

Now take a late press, two ticks after leaving a ledge while running, with a vertical speed of -1.5. Today grounded is false and the press is ignored. Simply allowing the impulse would give 3.5 on a body of mass 1, a visibly weaker jump that varies with how long the player has been falling. So a late jump first sets the vertical speed to the downward pull a moving grounded tick uses, which is 1, and the impulse of 5 then leaves 4, the same as a running jump from flat ground. It also zeroes nonGroundedGravity, so the rise does not begin with gravity that built up during the short fall.

Double jumps are the main danger. Once an attempt goes ahead, both timers are cleared, so neither the press nor the ledge margin can be spent twice. There is a subtler case: if the ground check still reports true for a tick or two after takeoff, it would open the late margin again in mid-air. I therefore only restart coyoteTimer while jumpCooldown is at or below zero, and a jump sets that cooldown to 0.2 by default, which covers those ticks.

Steep slopes need their own rule. A jump requires grounded today, and a player who steps from flat ground onto a steep face should not gain a jump there merely because the margin is still open. When the tick is not grounded but is on a steep slope, the margin is cancelled. If the ground check says grounded, the jump stays available as it is now, whatever the slope check says.

External forces interact with this too. BouncyObject launches players through AddForce with an upward vector, and a late jump replaces vertical speed. A press just after the bounce would then swap a strong launch for an ordinary jump. Applying forceToAdd therefore cancels the late margin. An early press may stay remembered through a bounce, since it does nothing until the player can jump again.

Knockback is covered by the stun. It starts stunTimer for 0.2 seconds, and the early return for stunned or unregistered players now clears both timers before applying forces. I put the clearing there rather than in the knockback branch because that return also covers the other stun source, PlayerManager's IsStunned. A press made before any kind of stun does not fire when the stun ends.

Stamina feedback needs care once presses persist. HasStamina with true gives the player the failed-jump feedback, and calling it on every tick of a remembered press would repeat the shake and sound several times. The attempt consumes the press before stamina is checked, so a player with too little stamina hears it once for each press and the press is gone. A press in mid-air far from any ledge never reaches that check until the player lands, which keeps feedback tied to a real attempt.

The effects move into their own method along with the rest of the jump handling, because Simulate is already long and this logic now has several steps. The sound and the owner's shake stay as they are. The dust for other players is placed at groundedCheck.groundPoint, which may be stale or far below once the player has left the ledge, so it only appears for grounded jumps. The remark on extrapolated input also changes: input.jump is still forced to false there, yet a remembered press can complete during such a tick, and the comment should say so.

Tests should pin down a press three ticks before landing producing exactly one jump, and one outside the 0.12 second margin producing none. They should cover a press two ticks after a ledge reaching the height of a flat-ground running jump, and a second press during the rise doing nothing. Beyond those I want a press right after a bounce leaving the launch speed alone, a press just before a stun never firing, a single no-stamina response per press, and both durations at 0 matching the strict rule.

@@ -27,6 +27,14 @@
     [SerializeField] private float jumpStamina = 10f;
     [SerializeField] private float acceleration = 20f;
     [SerializeField] private float jumpCooldown = 0.2f;
+    /// <summary>
+    /// Seconds a jump press is remembered while the player cannot jump yet. 0 turns this off.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still allowed. 0 turns this off.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
     [SerializeField] private float sprintSpeedMultiplier = 1.5f;
     [SerializeField] private float crouchSpeedMultiplier = 0.6f;
 
@@ -88,6 +96,8 @@
     private CapsuleCollider capsuleCollider;
     private PlayerStamina stamina;
     private TimerModule stunTimer;
+    private TimerModule jumpBufferTimer;
+    private TimerModule coyoteTimer;
 
     private float timeSinceLastStep = 0;
     /// <summary>
@@ -114,6 +124,8 @@
         breakSwordBoost = new TimerModule(this, false);
         slimeTimer = new TimerModule(this, false);
         freezeTimer = new TimerModule(this, false);
+        jumpBufferTimer = new TimerModule(this, false);
+        coyoteTimer = new TimerModule(this, false);
     }
 
     public void GiveBreakSowrdBoost()
@@ -252,6 +264,127 @@
         currentState.crouching = currentInput.crouch && !currentInput.sprint;
     }
 
+    private static void RestartTimer(TimerModule timer, float duration)
+    {
+        CancelTimer(timer);
+
+        if (duration > 0f)
+        {
+            timer.StartTimer(duration);
+        }
+    }
+
+    private static void CancelTimer(TimerModule timer)
+    {
+        if (timer.isTimerRunning)
+        {
+            timer.StopTimer();
+        }
+    }
+
+    private void ClearJumpTimers()
+    {
+        CancelTimer(jumpBufferTimer);
+        CancelTimer(coyoteTimer);
+    }
+
+    private void UpdateJumpTimers(bool jumpPressed, bool grounded, bool onSteepSlope, bool cooldownOver)
+    {
+        if (jumpPressed)
+        {
+            RestartTimer(jumpBufferTimer, jumpBufferTime);
+        }
+
+        if (grounded)
+        {
+            // The ground check may still report true right after takeoff. Waiting for the cooldown
+            // keeps those ticks from granting a second jump in the air.
+            if (cooldownOver)
+            {
+                RestartTimer(coyoteTimer, coyoteTime);
+            }
+        }
+        else if (onSteepSlope)
+        {
+            // Stepping onto a steep slope must not allow a jump off it.
+            CancelTimer(coyoteTimer);
+        }
+    }
+
+    private void HandleJump(in Input currentInput, ref State state, bool grounded, bool onSteepSlope, float groundPull, float delta)
+    {
+        //Jump cooldown
+        if (state.jumpCooldown >= 0)
+        {
+            // The cooldown counts down to just below zero and then stops decreasing, which
+            // satisfies the checks below.
+            state.jumpCooldown -= delta;
+        }
+
+        UpdateJumpTimers(currentInput.jump, grounded, onSteepSlope, state.jumpCooldown <= 0);
+
+        var wantsJump = currentInput.jump || jumpBufferTimer.isTimerRunning;
+        var canLeaveGround = grounded || coyoteTimer.isTimerRunning;
+        if (!wantsJump || !canLeaveGround || state.jumpCooldown > 0)
+        {
+            return;
+        }
+
+        // The press is used up even when stamina is missing, so the camera shake and the
+        // "No Stamina" sound play once per press and not on every remembered tick.
+        ClearJumpTimers();
+        if (!stamina.HasStamina(jumpStamina, true))
+        {
+            return;
+        }
+
+        //Cooldown to prevent rebound securing player from breaking jump physics
+        state.jumpCooldown = jumpCooldown;
+
+        //Stamina
+        stamina.ReduceStamina(jumpStamina);
+
+        if (!grounded)
+        {
+            // A late jump drops the fall speed gathered since the ledge and starts from the
+            // downward speed of a grounded tick, so it is as strong as a jump from flat ground.
+            state.nonGroundedGravity = 0f;
+            var fallingVelocity = playerRigidbody.linearVelocity;
+            playerRigidbody.linearVelocity = new Vector3(fallingVelocity.x, -groundPull, fallingVelocity.z);
+        }
+
+        float jumpMultiplier = mushroomTimer.isTimerRunning ? InteractableSpeedMushroom.JumpBoost : 1f;
+        playerRigidbody.AddForce(new Vector3(0, jumpSpeed * jumpMultiplier, 0), ForceMode.Impulse);
+
+        PlayJumpEffects(grounded);
+    }
+
+    private void PlayJumpEffects(bool grounded)
+    {
+        if (!this.CanAnimate())
+        {
+            return;
+        }
+
+        //Sound
+        if (AudioManager.instance)
+        {
+            AudioManager.instance.Play("Jump", this.transform);
+        }
+
+        if (isOwner)
+        {
+            cameraMovement.ShakeCamera(0.6f);
+        }
+        else if (grounded)
+        {
+            // Only non-owners spawn jump particles, at the ground point raised by 0.1, while the
+            // owner gets a camera shake instead. A late jump has no ground to raise dust from.
+            var jumpP = Instantiate(jumpParticles, groundedCheck.groundPoint + (Vector3.up * 0.1f), Quaternion.identity);
+            Destroy(jumpP.gameObject, 2);
+        }
+    }
+
     private bool IsChasingPlayer(Vector3 moveDirection)
     {
         foreach (var player in PlayerManager.players.Values)
@@ -321,6 +454,8 @@
         // PlayerManager.players lookup in this method index by owner without a key check.
         if (owner == null || !PlayerManager.players.ContainsKey(owner.Value.id.value) || PlayerManager.players[owner.Value.id.value].IsStunned() || stunTimer.isTimerRunning)
         {
+            // A press or ledge from before the stun must not turn into a jump after it.
+            ClearJumpTimers();
             ApplyExternalForces(ref state);
             return;
         }
@@ -479,54 +614,12 @@
             }
         }
 
-        // The velocity is written before the jump impulse, so a jump on this tick adds its impulse
-        // on top of the new ground velocity.
+        // The velocity is written before the jump impulse, so a grounded jump on this tick adds its
+        // impulse on top of the new ground velocity. A late jump resets the vertical part first.
         playerRigidbody.velocity = velocity;
 
-        //Jump cooldown
-        if (state.jumpCooldown >= 0)
-        {
-            // The cooldown counts down to just below zero and then stops decreasing, which
-            // satisfies the <= 0 check below.
-            state.jumpCooldown -= delta;
-        }
-
         //jump
-        if (input.jump && grounded && state.jumpCooldown <= 0 && stamina.HasStamina(jumpStamina, true))
-        {
-            //Cooldown to prevent rebound securing player from breaking jump physics
-            state.jumpCooldown = jumpCooldown;
-
-            //Stamina
-            stamina.ReduceStamina(jumpStamina);
-
-            // Checking HasStamina with effects enabled gives feedback on a failed jump press,
-            // which plays a camera shake and the "No Stamina" sound in PlayerStamina.
-            float jumpMultiplier = mushroomTimer.isTimerRunning ? InteractableSpeedMushroom.JumpBoost : 1f;
-            var jumpForce = new Vector3(0, jumpSpeed * jumpMultiplier, 0);
-
-            playerRigidbody.AddForce(jumpForce, ForceMode.Impulse);
-
-            //Sound
-            if (this.CanAnimate())
-            {
-                if (AudioManager.instance)
-                {
-                    AudioManager.instance.Play("Jump", this.transform);
-                }
-                if (isOwner)
-                {
-                    cameraMovement.ShakeCamera(0.6f);
-                }
-                if (!isOwner)
-                {
-                    // Only non-owners spawn jump particles, at the ground point raised by 0.1,
-                    // while the owner gets a camera shake instead.
-                    var jumpP = Instantiate(jumpParticles, groundedCheck.groundPoint + (Vector3.up * 0.1f), Quaternion.identity);
-                    Destroy(jumpP.gameObject, 2);
-                }
-            }
-        }
+        HandleJump(input, ref state, grounded, isOnSteepSlope, timeBonus, delta);
 
         ApplyExternalForces(ref state);
     }
@@ -555,6 +648,8 @@
             playerRigidbody.linearVelocity = new Vector3(playerRigidbody.linearVelocity.x, 0f, playerRigidbody.linearVelocity.z);
             playerRigidbody.AddForce(state.forceToAdd.Value, ForceMode.Impulse);
             state.forceToAdd = null;
+            // A late jump replaces vertical speed and would cut this launch short.
+            CancelTimer(coyoteTimer);
         }
 
         // Saved last so that the next tick's landing check compares against grounding after all
@@ -592,7 +687,8 @@
 
     protected override void ModifyExtrapolatedInput(ref Input input)
     {
-        // Predicted ticks without real input never repeat a jump.
+        // Predicted ticks without real input never repeat a jump press. A press that is still
+        // remembered from a real tick can turn into a jump here.
         input.jump = false;
     }
 
